A view can only be started with the +[VIEW] button. When the next view should be a small variation of one that already exists, its camera pose has to be framed again and every text typed and placed by hand. Please let the user copy the selected view from the on-screen controls and as a one-shot inspector command. The copy needs the saved camera data and all texts, must be independent of the source, goes last in the scene and becomes the selected view. A view whose camera is missing cannot be copied, and its control should look disabled.

The right-hand controls cover five actions on a scene's views today: +[VIEW] flags the scene to add one, the numbered buttons select one, a slider sets the field of view on the selected one's camera, SAVE cam stores the camera into the selected one, and +[TEXT] places the camera and flags the view to receive a text. Nothing there starts a view from an existing one. Someone who wants the same framing with one text changed, or the same texts from a slightly different angle, has to repeat all the placement work, and that work is most of what this tool is for.

What I want is a sixth control that takes the selected view, makes a second one with the same saved camera data and texts, puts it at the end of the scene and selects it. From there the user moves the camera, presses SAVE cam and edits texts, and the source keeps what it had.

The component already has an idiom for commands: `addScene`, `printData` and `loadData` are public flags that `Update` acts on once and then clears. I add `duplicateView` to that group, so the inspector command and the on-screen button share one path. The button only sets the flag, much as +[VIEW] only sets `addView`, so the view array does not grow in the middle of a GUI pass. The comment above the flags counts them, so it has to say three followers instead of two.

Where `Update` handles the flag matters. If it sat at the top with the others, `currentScene` could still be the scene picked in the previous frame, which is wrong when a load has just replaced the scenes. I handle it directly after `currentScene` is assigned from `scenes[sceneIndex]` and before the block that works on `currentScene`. If there is no current scene the flag is simply cleared.

For the copy itself I go through `CreateView` and `CreateText` and do not copy fields of the view object one by one. Those factories probably serve the load path too, so a copy should come out like a view that has been saved and loaded again, with its camera data belonging to it alone. Sharing the source's camera data is not something I want to risk: if that structure holds references, SAVE cam on the copy could move the source as well.

The pose comes from the saved `cameraData`, not from where the camera happens to stand. Selecting the copy then flags `placeCamera`, exactly as clicking a number does, so an unsaved camera drift is given up in both cases. The alternative, capturing the live camera, would make the copy differ from the view it is named after, and SAVE cam already exists for storing a drift first.

Texts need a little care. The string, the 3D and 2D positions and the depth carry over as values, but `line3DPositions` is an array, and handing the same array to both texts would let a line point changed in one show up in the other. I clone it. A text with no entries there uses the single-point overload. I also set `line3DPosition` explicitly afterwards, so it equals the source's whichever overload ran. Null entries in the texts array are skipped.

Position in the array is a real choice. Putting the copy right beside its source would read nicely in the row of numbers, but every later view would get a new index. Line objects are named from `GetPostfix`, which probably includes the view index, so shifting indices could leave lines attached to the wrong names. Appending last leaves every existing index alone.

Selecting the new view needs the same three steps the numbered button does now: switch the camera when it is not the active one, flag `placeCamera`, set `viewIndex`. I would rather not have two versions of that drift apart, so I move them into `SelectView` and call it from both places. For the numbered buttons the result is the same condition, the same calls and the same order as before.

Take a scene with three views where the second is selected, so `viewIndex` is 1, and that view has two texts with depths 0.3 and 0.5. Under the present code the only route to a fourth view with that content is to add one and rebuild it. With the change, one press gives four views, `viewIndex` becomes 3, and `views[3].texts` has two new objects with depths 0.3 and 0.5. Setting the first to 0.8 in the copy leaves `views[1].texts[0].textDepth` at 0.3.

The second example is a selected view whose `cameraControl` is null. The numbered button already allows for that by checking before it switches. A copy needs the camera's name, so there is nothing sensible to build. `CanDuplicateView` returns false, the button is drawn at half alpha and ignores the click, and the inspector flag is cleared with the scene still holding the same views. The same test rejects a null scene and an index outside the array. If the lookup by name still comes back without a camera, `DuplicateView` stops before it appends anything.

On layout, SAVE cam sits one `button_space` below the top and +[TEXT] two below, both right-aligned. The new button takes the third row with the same alignment and padding, and the layout comment has to mention it. It also has to report hover through `FreezeCamOnHover` like its neighbours, otherwise the camera would stay live beneath it. Whether anything drawn by the scene's own labels reaches that row still has to be checked on screen.

After appending, the back references have to be refreshed, because the new view and its texts probably need the manager for their icons and line names. `SetTextStructureManager` does that for the scenes, and I expect it to reach views and texts, since loading would depend on the same thing. Nothing about the saved JSON shape changes; a copied view is just one more entry.

A test should load a layout for the current scene id, set `duplicateView`, run `Update`, and then check that there is one more view, that it is last and selected, that the flag is false, and that text, depth and line points match the source. It should change a line point and a depth in the copy and confirm the source is untouched, then pass `GetJsonText()` back through `LoadData` and find both views again. A last case with a missing camera should leave the view count as it was.

@@ -30,12 +30,16 @@
 	/// </summary>
 	public TextStructureManagerSceneData[] scenes = new TextStructureManagerSceneData[0];
 	/// <summary>
-	/// This and the next two flags work as one-shot commands: Update runs the matching action once
-	/// and resets the flag to false.
+	/// This and the next three flags work as one-shot commands: Update runs the matching action
+	/// once and resets the flag to false.
 	/// </summary>
 	public bool addScene = false;
 	public bool printData = false;
 	public bool loadData = false;
+	/// <summary>
+	/// Copies the selected view of the current scene; the COPY view button sets it as well.
+	/// </summary>
+	public bool duplicateView = false;
 	public TextAsset textData;
 	/// <summary>
 	/// Index into scenes of the scene whose id matches the current scene id; Update overwrites it
@@ -219,6 +223,12 @@
 		// nothing matches, currentScene keeps whatever it held before.
 		if(sceneIndex > -1 && sceneIndex < scenes.Length && scenes[sceneIndex].id == GetCurrentSceneId()) {
 			currentScene = scenes[sceneIndex];
+		}
+		// Handled only now, so the copy goes into the scene selected in this frame and not into one
+		// that a load has just replaced.
+		if(duplicateView == true) {
+			if(currentScene != null) DuplicateView(currentScene);
+			duplicateView = false;
 		}
 		if(currentScene != null) {
 			// The depth camera follows the view's camera only while that camera still matches its
@@ -401,6 +411,8 @@
 		var addViewTextSize = GUI.skin.button.CalcSize( new GUIContent( addViewText ) ) + textDepthTextOffset;
 		var addTextTextSize = GUI.skin.button.CalcSize( new GUIContent( addTextText ) ) + textDepthTextOffset;
 		var saveTextSize = GUI.skin.button.CalcSize( new GUIContent( saveText ) ) + textDepthTextOffset;
+		var copyViewText = "COPY view";
+		var copyViewTextSize = GUI.skin.button.CalcSize( new GUIContent( copyViewText ) ) + textDepthTextOffset;
 		Rect[] viewRects;
 		
 		Rect saveCamButtonRect;
@@ -429,8 +441,8 @@
 			
 			saveCamButtonRect = new Rect();
 			
-			// Save cam is right-aligned one button_space below the top and +[TEXT] two below; both
-			// are padded by the 10 px offset.
+			// Save cam is right-aligned one button_space below the top, +[TEXT] two below and
+			// COPY view three below; all are padded by the 10 px offset.
 			saveCamButtonRect.x = Screen.width - saveTextSize.x;
 			saveCamButtonRect.y = kScreen.rect.top + button_space;
 			saveCamButtonRect.width = saveTextSize.x;
@@ -442,6 +454,13 @@
 			addTextButtonRect.y = kScreen.rect.top + button_space*2.0f;
 			addTextButtonRect.width = addTextTextSize.x;
 			addTextButtonRect.height = addTextTextSize.y;
+			
+			var copyViewButtonRect = new Rect();
+			
+			copyViewButtonRect.x = Screen.width - copyViewTextSize.x;
+			copyViewButtonRect.y = kScreen.rect.top + button_space*3.0f;
+			copyViewButtonRect.width = copyViewTextSize.x;
+			copyViewButtonRect.height = copyViewTextSize.y;
 			
 			textDepthSliderRect = new Rect();
 			textDepthSliderRect.width = 80;
@@ -477,11 +496,7 @@
 					} 
 					buttonText = (i+1)+"";
 					if(GUI.Button(viewRects[i], buttonText)) {
-						// Switches cameras by name only when the view's camera differs from the
-						// active one, then flags the view to place its camera and selects it.
-						if(currentScene.views[i].cameraControl != null && k.cameraManager.GetCurrentCamera() != currentScene.views[i].cameraControl) k.cameraManager.Switch(currentScene.views[i].cameraControl.name);
-						currentScene.views[i].placeCamera = true;
-						currentScene.viewIndex = i;
+						SelectView(currentScene, i);
 					}
 					FreezeCamOnHover(viewRects[i]);
 					GUI.color = guiColor;
@@ -511,6 +526,22 @@
 					currentView.addText = true;
 				}
 				FreezeCamOnHover(addTextButtonRect);
+				guiColor = GUI.color;
+				// A view without its camera cannot be copied, so the button is dimmed and a click
+				// on it does nothing.
+				var canDuplicateView = CanDuplicateView(currentScene);
+				if(!canDuplicateView) {
+					tempColor = GUI.color;
+					tempColor.a = 0.5f;
+					GUI.color = tempColor;
+				}
+				// Only the flag is set here; the next Update makes the copy, so the views array
+				// does not change during a GUI pass.
+				if(GUI.Button( copyViewButtonRect, copyViewText )) {
+					if(canDuplicateView) duplicateView = true;
+				}
+				FreezeCamOnHover(copyViewButtonRect);
+				GUI.color = guiColor;
 			}
 			
 		}
@@ -962,6 +993,70 @@
 		return newView;
 	}
 	
+	/// <summary>
+	/// Builds a new text with the same content, positions and depth as the source. The line points
+	/// are cloned, so moving a point of one text does not move it in the other.
+	/// </summary>
+	public virtual TextStructureManagerTextData CopyText(TextStructureManagerTextData source) {
+		if(source.line3DPositions.Length > 0) newText = CreateText(source.text, source.text3DPosition, (Vector3[])source.line3DPositions.Clone());
+		else newText = CreateText(source.text, source.text3DPosition, source.line3DPosition);
+		newText.line3DPosition = source.line3DPosition;
+		newText.text2DPosition = source.text2DPosition;
+		newText.textDepth = source.textDepth;
+		return newText;
+	}
+	
+	/// <summary>
+	/// True when the scene's viewIndex points at a view that has its camera control; the camera's
+	/// name is needed to build the copy.
+	/// </summary>
+	public virtual bool CanDuplicateView(TextStructureManagerSceneData scene) {
+		if(scene == null || scene.viewIndex < 0 || scene.viewIndex >= scene.views.Length) return false;
+		var view = scene.views[scene.viewIndex];
+		return view != null && view.cameraControl != null;
+	}
+	
+	/// <summary>
+	/// Copies the selected view of the scene with its saved camera data and texts, then selects the
+	/// copy. The saved data is used, not the live camera, so an unsaved camera move is not copied.
+	/// </summary>
+	public virtual void DuplicateView(TextStructureManagerSceneData scene) {
+		if(!CanDuplicateView(scene)) return;
+		
+		var source = scene.views[scene.viewIndex];
+		var copy = CreateView(
+			source.cameraControl.name,
+			source.cameraData.cameraTransform.position,
+			source.cameraData.targetTransform.position,
+			source.cameraData.fieldOfView,
+			source.cameraData.orthographicSize,
+			source.cameraData.cullingMask
+		);
+		// CreateView looks the camera up by name; without a camera the copy would be unusable.
+		if(copy.cameraControl == null) return;
+		
+		for(var i = 0; i < source.texts.Length; i++) {
+			if(source.texts[i] != null) copy.texts = AppendToArray(copy.texts, CopyText(source.texts[i]));
+		}
+		
+		// The copy goes last, so the view indices that GetPostfix puts into names stay the same for
+		// all existing views.
+		scene.views = AppendToArray(scene.views, copy);
+		SetTextStructureManager();
+		SelectView(scene, scene.views.Length-1);
+	}
+	
+	/// <summary>
+	/// Switches cameras by name only when the view's camera differs from the active one, then flags
+	/// the view to place its camera and selects it.
+	/// </summary>
+	public virtual void SelectView(TextStructureManagerSceneData scene, int index) {
+		var view = scene.views[index];
+		if(view.cameraControl != null && k.cameraManager.GetCurrentCamera() != view.cameraControl) k.cameraManager.Switch(view.cameraControl.name);
+		view.placeCamera = true;
+		scene.viewIndex = index;
+	}
+	
 	public virtual TextStructureManagerSceneData CreateScene(string id) {
 		newScene = new TextStructureManagerSceneData();
 		newScene.id = id;
